The add-product popup loses products when a catalogue is mixed. If at least one code has a positive pellet size, every code whose size is null, zero or negative disappears from the popup, so a customer cannot order it from there at all. Let the popup tell its view when such codes exist next to sized ones, and let the user switch to their packages and back to the pellet sizes. A package must still be picked before OK goes through. Popups where all codes have a size, or none has, behave as they do today.

Prepare groups the codes by Millimeter after filtering to positive values, and the comment above that query says outright that codes with a null, zero or negative size are dropped. That is harmless when every code has a size. It is also harmless when none has, because the direct path then lists every code sorted by Weight. The gap is the mixture: one sized code is enough to take the pellet route, and the unsized ones then have no way into the popup.

Take five codes, written as size and weight: 4/15, 4/1000, 6/15, null/25 and 0/500. Today the first step offers sizes 4 and 6. Picking 4 lists the packages of 15 and 1000, picking 6 lists the one of 15. The handler for a picked pellet compares Millimeter with the pellet's own value, so the codes weighing 25 and 500 match neither choice. They are in _productCodes the whole time, but no list ever shows them.

The smallest idea would be to add the unsized codes to the package list whatever pellet is picked. I don't want that. Someone who has just chosen 6 would see packages that have nothing to do with 6, and could order the wrong thing without noticing. An extra pellet item for "no size" is not attractive either: a PelletSizeItemViewModel is built around a code that has a size, and how it would present a null one is something I would have to guess. The pellet handler also reads Millimeter.Value, which throws on null.

So I make it an explicit choice between two routes. HasUnsizedProducts tells the view that the choice makes sense, and IsUnsizedChosen is the switch itself, a plain bool that suits a two-way binding like the other properties here. It starts as false, so the popup opens on the pellet sizes as before, and a view that binds neither property shows what it shows now.

HasUnsizedProducts is true only when at least one code has a positive size and at least one does not. For the five codes above it is true. Setting IsUnsizedChosen then gives a package list of 25 and 500, in that order, with no pellet list. Setting it back gives sizes 4 and 6 again and no package list until a pellet is picked. For two codes null/25 and null/10 it is false, and the direct path lists 10 and 25 exactly as it does now, so there is nothing to switch to.

The setter has to refuse the switch when HasUnsizedProducts is false. If every code has a size, the unsized list would be empty and the pellet list gone, and the OK handler, which only insists on a selection in lists that are shown, would ask for nothing. Hiding the control in the view would normally prevent this, but a guarantee that an order has a package should not hang on a binding. The same condition returns early when the value does not change, so a binding that writes the current value back does not wipe the user's selection.

Switching has to leave no half-made choice behind. Both lists are cleared and the needed one is built from new item view models, so a pellet or package picked before the switch is no longer in any list, and the new items presumably start unselected. The preview is hidden at the same moment, as already happens when a pellet is picked. I leave SelectedProduct alone on a switch: the next pick replaces it, and until then the OK check should stop the user. I do rely on the list properties accepting null and hiding their view for it, which should be confirmed in their setters.

The list building therefore has to run from two places, Prepare and the switch. I move it into BuildLists, which works from _productCodes instead of the Prepare argument. Both refer to the same list, so the result for the existing cases does not change. Clearing the lists first should make no difference on opening, since they have presumably not been filled yet. Hiding the preview belongs in the switch and not in BuildLists, so that opening the popup does not touch it.

With a third place that turns codes into package items, sorting by Weight and wrapping each one in an OrderedProduct, a shared helper earns its keep. The direct path, the pellet handler and the unsized route all go through CreatePackageTypeItems, so their order cannot drift apart. The test for a positive size becomes HasPelletSize for the same reason: the pellet filter and the unsized filter must be exact opposites, or a code could again fall between them.

Picking a package on the new route needs no special handling. It uses the same callback, and the direct path already sends codes without a size that way, so the base class should cope with them. The result type does not change either: the product details view model opens this popup with an OrderPopupModel and awaits an OrderedProduct, and both stay as they are.

What remains outside this class is the control itself. The Android view binds to this view model through a binding set, and it will need a switch bound to IsUnsizedChosen, with its visibility bound to HasUnsizedProducts, plus a label. Until that is in place the unsized codes stay out of reach for users, so the view work should follow directly.

Tests should pin the mixed example: sizes 4 and 6 on opening, 25 and 500 after the switch, and sizes 4 and 6 with no packages after switching back. They should also check that the switch stays false when every code has a size and when none has, that setting the same value twice keeps the existing list instances, and that OK on the unsized list without a selection is refused with the message for a missing package. The comments that describe the steps, the kept codes and the OK order need to mention the new route as well.

@@ -1,6 +1,7 @@
 /*
  * Add-product popup with up to two steps: the user picks a pellet size, then a package type for
  * that size. If no code has a positive size, the user picks a package directly from all codes.
+ * If only some codes have one, IsUnsizedChosen switches to the packages of the other codes.
  * Prepare builds the first list, picking a pellet rebuilds the package list, and picking a package
  * hands the code to InitProductCodeContent in the base class. On OK, each list that is shown must
  * have a selection before the base delivery-date checks run.
@@ -16,8 +17,8 @@
     public class PopupAddProductFromDetailViewModel : BasePopupOrderViewModel
     {
         /// <summary>
-        /// All codes from Prepare, kept so the package list can be filtered by size when a pellet
-        /// is picked.
+        /// All codes from Prepare, kept so the lists can be rebuilt when a pellet is picked or
+        /// IsUnsizedChosen changes.
         /// </summary>
         private List<ProductCodeDto> _productCodes;
 
@@ -59,6 +60,39 @@
             set => SetProperty(ref _isPackageViewShown, value);
         }
 
+        private bool _hasUnsizedProducts;
+        /// <summary>
+        /// True when some codes have a positive size and others do not.
+        /// </summary>
+        public bool HasUnsizedProducts
+        {
+            get => _hasUnsizedProducts;
+            private set => SetProperty(ref _hasUnsizedProducts, value);
+        }
+
+        private bool _isUnsizedChosen;
+        /// <summary>
+        /// Switches between the pellet sizes (false) and the packages of the codes without a
+        /// positive size (true). Both lists are built anew on a switch.
+        /// </summary>
+        public bool IsUnsizedChosen
+        {
+            get => _isUnsizedChosen;
+            set
+            {
+                // When every code has a size, the unsized list would be empty and OK would ask
+                // for nothing.
+                if (!HasUnsizedProducts || _isUnsizedChosen == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isUnsizedChosen, value);
+                IsProductPreviewShown = false;
+                BuildLists();
+            }
+        }
+
         private bool _isPellet;
         public bool IsPellet
         {
@@ -88,12 +122,29 @@
         {
             base.Prepare(orderPopupModel);
             _productCodes = orderPopupModel.ProductCodeDtos;
+            HasUnsizedProducts = _productCodes.Any(HasPelletSize) && !_productCodes.All(HasPelletSize);
+            BuildLists();
+        }
+
+        /// <summary>
+        /// Clears both lists and builds the one the user starts from.
+        /// </summary>
+        private void BuildLists()
+        {
+            PelletSizeItemViewModels = null;
+            PackageTypeItemViewModels = null;
+
+            if (IsUnsizedChosen)
+            {
+                PackageTypeItemViewModels = CreatePackageTypeItems(_productCodes.Where(k => !HasPelletSize(k)));
+                return;
+            }
+
             // Keeps one code per positive Millimeter, ascending. Example: sizes 4, 4, 6, null give
             // two pellet items, 4 and 6, each built from the first code with that size. Codes with
-            // a null, zero or negative size are dropped.
-            var distincts = orderPopupModel
-                .ProductCodeDtos
-                .Where(k => k.Millimeter.HasValue && k.Millimeter.Value > 0)
+            // a null, zero or negative size are left to IsUnsizedChosen.
+            var distincts = _productCodes
+                .Where(HasPelletSize)
                 .GroupBy(k => k.Millimeter)
                 .Select(k => k.First())
                 .OrderBy(k => k.Millimeter)
@@ -106,7 +157,7 @@
             else
             {
                 // The direct path lists every code, sorted by Weight.
-                PackageTypeItemViewModels = orderPopupModel.ProductCodeDtos.OrderBy(k => k.Weight).Select(k => new PackageTypeItemViewModel(new OrderedProduct { ProductCode = k }, OnPackageItemSelected)).ToList();
+                PackageTypeItemViewModels = CreatePackageTypeItems(_productCodes);
             }
         }
 
@@ -120,8 +171,21 @@
             SelectedProduct = orderedProduct;
             IsProductPreviewShown = false;
 
-            var selected = _productCodes.Where(k => k.Millimeter.HasValue && k.Millimeter.Value == orderedProduct.ProductCode.Millimeter.Value).OrderBy(k => k.Weight);
-            PackageTypeItemViewModels = selected.Select(k => new PackageTypeItemViewModel(new OrderedProduct { ProductCode = k }, OnPackageItemSelected)).ToList();
+            var selected = _productCodes.Where(k => k.Millimeter.HasValue && k.Millimeter.Value == orderedProduct.ProductCode.Millimeter.Value);
+            PackageTypeItemViewModels = CreatePackageTypeItems(selected);
+        }
+
+        private static bool HasPelletSize(ProductCodeDto productCode)
+        {
+            return productCode.Millimeter.HasValue && productCode.Millimeter.Value > 0;
+        }
+
+        /// <summary>
+        /// One package item per code, sorted by Weight.
+        /// </summary>
+        private List<PackageTypeItemViewModel> CreatePackageTypeItems(IEnumerable<ProductCodeDto> productCodes)
+        {
+            return productCodes.OrderBy(k => k.Weight).Select(k => new PackageTypeItemViewModel(new OrderedProduct { ProductCode = k }, OnPackageItemSelected)).ToList();
         }
 
         private void OnPackageItemSelected(OrderedProduct orderedProduct)
@@ -131,8 +195,9 @@
 
         /// <summary>
         /// The pellet check comes first, so the package message appears only after a pellet is
-        /// chosen or when no pellet list exists. A chosen pellet always yields a package list that
-        /// is not empty, so a package is still required.
+        /// chosen or when no pellet list exists, as after the switch to unsized codes. A chosen
+        /// pellet and that switch each yield a package list that is not empty, so a package is
+        /// still required.
         /// </summary>
         protected override void OnOkClickHandler()
         {
